Every sync leaves its full staging copy of all delivered repositories in the data root, and nothing ever deletes these copies. Every sync also leaves the originals it replaced in a backup folder inside the target. Both pile up with each run and take a lot of disk space. Leftover staging from earlier runs should be cleared automatically, since no later step ever reads it. Callers should also be able to ask for a committed sync's backups to be removed. The default must keep backups exactly as today, so existing callers see no difference.

SyncAsync creates a staging folder under the cache at `Path.Combine(cache, caa.fqz.CCk(), transaction)`. Each repository is downloaded into a checkout folder inside it, and the merged tree is built next to those checkouts. Nothing on any path ever deletes that folder. This holds for the declined-confirmation return, the changed-repository return, a key-revision mismatch, an exception, and the successful commit. Each run therefore adds a complete copy of everything delivered. After three syncs the staging root holds three GUID folders, each with its own checkouts and merged tree.

The target grows too. Before each copy, the apply loop moves every existing entry to `Backup(target, transaction, operation.Index)`. After the manifest is written, only the two journals are deleted. A sync that replaces five existing top-level entries leaves slots 0 to 4 under that transaction's backup folder, and the next sync adds another set.

Staging and backups need different treatment. Staging is pure scratch space. Only the running SyncAsync reads it, and Recover works entirely from the journal and the backups in the target. It could be cleaned with a try/finally around the whole body. That would re-indent most of the method, though, and would still miss runs killed by a crash. The cleaner moment is right after the data-root lock is taken. That lock is exclusive on the data root whose cache holds the staging root, so while it is held no other sync can own a staging folder there. Every folder found then is garbage from an earlier run. Clearing them at that point needs no option and changes nothing a caller observes. The current run's own staging then stays until the next sync, which bounds the leftovers to one run's worth.

Backups are different. They are the only copy of what was in the target before, and a user may rely on them. I make their removal opt-in through a trailing optional parameter, `keepBackups`, which defaults to true. The endpoint passes five positional arguments and stops at `progress`, so it still compiles and behaves as now.

Removal happens only after both journals are deleted, on the success path inside the key lock. By then the manifest carries the transaction id. If the process dies between the manifest write and journal deletion, Recover sees a matching manifest and only deletes journals, so it never needs the backups. Deleting them any time after the commit is therefore safe.

A failure at that point must not turn a committed sync into an exception. The manifest is already written, and the caller would otherwise be told the sync failed when it did not. I catch IOException and UnauthorizedAccessException, the same pair ValidateProject already narrows to, and leave the backups in place. The transaction's backup folder may not exist at all when no operation had an original, because nothing was moved. So I check before deleting. Once the transaction's folder is gone, I also remove the reserved backup folder if it is now empty. I call DeliveryPaths.NoLinks on it first, as the file does for the target, the cache and the journal. NoLinks is already used on paths that may not exist, in ReadManifest before the File.Exists check, so that call is safe. DeliveryPaths.Delete is probably safe on both files and directories, since Recover uses it on destinations of either kind.

The staging prune returns early when the root is missing, runs NoLinks on the root, and deletes each directory under it. It runs before Recover and before the target checks. It therefore also clears staging left by runs that later failed those checks, and it never touches anything in the target.

Tests should pin down four cases. With stale GUID folders planted under the staging root, a new sync leaves none of them, whatever its outcome. With the default, a sync that replaces existing entries still leaves backup slots under its transaction. With `keepBackups` false, the transaction folder and an otherwise empty backup folder are gone after success, and the manifest and result status are unchanged. A declined project confirmation with `keepBackups` false deletes nothing in the target.

@@ -45,10 +45,12 @@
     /// <summary>
     /// With a project, only that project's folder is replaced and the caller must confirm the
     /// preview. Without one, the whole top level is replaced and no confirmation is asked.
+    /// Backups of replaced entries stay in the target unless keepBackups is false, in which case
+    /// they are removed once the manifest has committed.
     /// </summary>
     public async Task<RepoSyncResult> SyncAsync(string target, string project = null,
         Func<SyncPreview, CancellationToken, Task<bool>> confirm = null,
-        CancellationToken token = default, IProgress<string> progress = null)
+        CancellationToken token = default, IProgress<string> progress = null, bool keepBackups = true)
     {
         // Returns before touching the filesystem when no key is stored.
         if (!keyStore.HasStoredKey) return new RepoSyncResult(caa.fqz.bzH(), null);
@@ -65,6 +67,9 @@
         // The data-root lock comes first, then the per-target lock. Both stay held until the
         // method returns.
         using var dataLock = new FileStream(Path.Combine(cache, caa.fqz.CCi()), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // Staging folders belong to a single run. With the data-root lock held no other sync can
+        // be using one, so whatever earlier runs left behind is removed before this one starts.
+        PruneStaging(Path.Combine(cache, caa.fqz.CCk()));
         // The identity must match AuthorityPath. Upper-casing on Windows makes case variants of
         // one path share a single lock and journal.
         var normalized = OperatingSystem.IsWindows() ? target.ToUpperInvariant() : target;
@@ -222,6 +227,8 @@
             FaultForTest?.Invoke(caa.fqz.BCn());
             File.Delete(Path.Combine(target, caa.fqz.BDn()));
             File.Delete(AuthorityPath(target, dataRoot));
+            // The manifest already carries this transaction, so Recover never needs these backups.
+            if (!keepBackups) DiscardBackups(target, transaction);
             return new RepoSyncResult(caa.fqz.asI(), preview);
         }, true);
     }
@@ -388,5 +395,34 @@
     static string Backup(string target, string transaction, int index)
         => Path.Combine(target, caa.fqz.BDQ(), transaction, index.ToString(CultureInfo.InvariantCulture));
 
+    /// <summary>
+    /// Removes every staging folder below the given root. Only called with the data-root lock
+    /// held, so none of them can belong to a running sync.
+    /// </summary>
+    static void PruneStaging(string root)
+    {
+        if (!Directory.Exists(root)) return;
+        DeliveryPaths.NoLinks(root);
+        foreach (var stale in Directory.EnumerateDirectories(root)) DeliveryPaths.Delete(stale);
+    }
+
+    /// <summary>
+    /// Removes the backups of one committed transaction, and the backup folder itself once it is
+    /// empty. The sync has already committed, so a failure here leaves the backups in place
+    /// instead of failing the sync.
+    /// </summary>
+    static void DiscardBackups(string target, string transaction)
+    {
+        try
+        {
+            var trash = Path.Combine(target, caa.fqz.BDQ());
+            DeliveryPaths.NoLinks(trash);
+            var backups = Path.Combine(trash, transaction);
+            if (Directory.Exists(backups)) DeliveryPaths.Delete(backups);
+            if (Directory.Exists(trash) && !Directory.EnumerateFileSystemEntries(trash).Any()) Directory.Delete(trash);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
     static void Write<T>(string path, T value) => LicenseStore.AtomicWrite(path, JsonSerializer.Serialize(value, Json));
 }
